The blind similarity scan always covers the whole image. If the image decodes into more than 8,000,000 element positions, it is refused outright. If the scan reaches its limit of 300 hits, everything at higher addresses is lost, and the caller has no way to ask for the rest.

Let a caller optionally limit the scan to a range of candidate start addresses. After a scan that stopped at the hit limit, the caller should learn where to continue. Adjacent ranges must not miss candidates between them. When a range is given, the scan's note should mention it. Calls without a range must behave exactly as today.

SimilarScan has only one reach, the full image. It computes npos as img.Length / ae, decodes that many numbers into samp, and walks p from 0 up to npos minus the seed's cell count. Nothing in its parameters lets a caller say "only this part" or "carry on from there". That becomes a real limit in two situations, and both follow directly from the code.

The first is size. When npos exceeds ScanMaxCells, which is 8,000,000, the method writes a note and returns an empty list. Take a 12 MiB image with one-byte elements: npos is 12,582,912, so the scan is refused before a single candidate is compared. The guard is sensible, because samp holds a double per position, but the caller is left with no smaller request to make instead.

The second is the hit cap. The loop breaks once res.Count reaches ScanMaxHits, which is 300. Positions ascend, so what is lost is always the upper part of the image, and the existing comment admits those hits are never seen. If the three-hundredth hit of a two-byte seed sits at 0x24000, nothing from 0x24002 upward is tested, and a second call repeats the same work and stops at the same place.

Raising either constant only moves the wall. A larger ScanMaxCells costs memory on every big image, and a larger ScanMaxHits yields an unwieldy list while still cutting off somewhere. A window over the addresses answers both problems with one idea: a big image can be taken in parts, and a capped scan can resume. It also lets someone who knows roughly where a table family lives look only there.

I define the window by where candidates start, not by where their bytes lie. From is inclusive and To is exclusive, and both apply to the start address alone. If whole candidates had to fit inside, two ranges laid end to end would both reject a table straddling their border, and splitting a large image would silently lose hits. With start addresses every position belongs to exactly one range. The price is that a candidate just below To reads past To, which I state in the summary, but it still never reads past the image.

The window travels as a small object, ScanWindow, nested in MapSimilar and passed as an optional last parameter after the out note. Two plain numbers would cover the limits but not the way back: the caller also needs the continuation address, and C# does not allow an optional out parameter. So the object carries From, To and Next, where Next is filled in by the scan. The editor form calls SimilarScan with the image, the seed and the out note, and that call compiles unchanged with win being null.

Alignment needs care. The present scan tests addresses that are multiples of the element size counted from the image start, and I keep that grid. Fit rounds From up to the next grid position, and To goes through the same rounding because it is exclusive. With two-byte elements, 256 cells, From 0x1001 and To 0x1100, the first start is 0x1002 and the last is 0x10FE, which makes 127 starts. Counting from an unaligned From instead would make results depend on how somebody happens to cut the image.

Only the cells the window needs are decoded. That is the span from the first start to the last cell of the last candidate, cut off at the image's final whole element. Returning this span as npos has a pleasant effect: hi stays npos - ab, and samp is still indexed by p from zero. The inner sampling loops therefore need no change at all. Only two places have to add p0, the read into samp and the computation of adr.

Going back to the 12 MiB image with a 256-cell one-byte seed, a window from 0 to 0x600000 gives npos 6,291,711, which is under the limit, and tests 6,291,456 starts. A second window from 0x600000 with the default To decodes the remaining 6,291,456 cells and ends at start 0xBFFF00, the last one that fits. Under the present lines the same image yields only the refusal. Under the new ones both halves are searched, with no gap and no start tested twice.

Next is reset to -1 on entry, before any early return, so an object reused for a second scan cannot report a stale address. It is set only when the cap ends the loop and there is at least one position left. In the earlier two-byte example it becomes 0x24002. If the capped hit is the very last position, it stays -1 since nothing remains. A caller who wants everything passes a window with default bounds and copies Next into From until it is negative.

Bounds from a user can be odd, so Fit clamps both to the image before any arithmetic, which also keeps a To of long.MaxValue from overflowing. A reversed range, an empty one, or one that begins after the last start that fits makes hi negative. I return an empty list with a plain note for that rather than throwing, since the method already reports unusable input through its note. A call without a window never enters that branch.

The texts need restraint. The existing note pieces stay as they are, in the same order, and the window sentence is appended only when a window was passed. It names the range and, when the cap was hit, the address to continue at. The size refusal gets the same suffix, because a window can itself be too wide. In that message img.Length remains the full image size while npos is now the span of the window, and the suffix makes clear why the two differ.

Some comments would stop being true, so they change too. The header says the scan tests every element-aligned offset, the ScanMaxCells summary speaks of the image decoding into positions, and the method summary says the whole image is decoded. The remark that hits past the cap are never seen now holds for one call only. The seed overlap test stays exactly where it is, and it works for a seed outside the window as well, because it compares real addresses.

A test should first pin equality: on one synthetic image, a null window and a default ScanWindow return the same hits. Next, two adjacent windows whose border falls inside a planted copy should together return what the full scan returns. An image holding more than 300 copies should give a non-negative Next, and continuing from it should find the rest without repeats. Finally, an unaligned From, a reversed range, and a capped hit on the last position each deserve a small case.

@@ -2,9 +2,10 @@
  * Finds regions of a byte image that hold the same kind of table as a seed map. It reads cells as
  * numbers and compares them with Pearson correlation and a normalized mean absolute distance.
  * Parallel walks fixed byte strides up and down from the seed. Similar checks known maps of
- * identical shape and encoding. SimilarScan tests every element-aligned offset with a cheap
- * sampled correlation before the full checks. Seeds and candidates with fewer than GuardDistinct
- * distinct values are rejected throughout. Met separately parses a Cfb container, inflates one
+ * identical shape and encoding. SimilarScan tests every element-aligned offset, of the whole image
+ * or of an optional address window, with a cheap sampled correlation before the full checks. Seeds
+ * and candidates with fewer than GuardDistinct distinct values are rejected throughout.
+ * Met separately parses a Cfb container, inflates one
  * named stream, parses that again and turns each inner stream into strings and float arrays.
  */
 namespace SolbeVel.Map;
@@ -381,18 +382,62 @@
     internal const int ScanMinBytes = 256, ScanMaxHits = 300;
     /// <summary>
     /// ScanSamples sets roughly how many seed cells the prefilter uses; ScanMaxCells caps how many
-    /// element positions the image may decode into.
+    /// element positions one scan may decode, be it the whole image or a window of it.
     /// </summary>
     private const int ScanSamples = 64, ScanMaxCells = 8_000_000;
 
     /// <summary>
-    /// The whole image is decoded once at the seed's element size, aligned from image start rather
-    /// than from the seed address. A sampled correlation at 0.97 must pass before full Pearson at
-    /// ScanR and NormDist at SimKc. Candidates overlapping the seed are skipped. Scanning runs in
-    /// address order and stops at ScanMaxHits, then hits are sorted by r.
-    /// </summary>
-    internal static List<SimHit> SimilarScan(byte[] img, OlsMap seed, out string note)
-    {
+    /// Limits SimilarScan to candidates that start in [From, To). The bounds apply to the start
+    /// address only: a candidate just below To may read past it, so windows laid end to end miss
+    /// nothing between them. The defaults cover the whole image.
+    /// </summary>
+    internal sealed class ScanWindow
+    {
+        public long From, To = long.MaxValue;
+        /// <summary>
+        /// Set by every scan: the first start address left untested when ScanMaxHits ended it,
+        /// otherwise -1. Copy it into From to continue the search.
+        /// </summary>
+        public long Next = -1;
+
+        /// <summary>
+        /// Returns how many elements must be decoded from position first on to test every start in
+        /// the window; a result below cells means there is no start to test. E.g. From 0x1001,
+        /// To 0x1100, elem 2 and 256 cells give first 0x801 and 382 elements, i.e. 127 starts.
+        /// </summary>
+        internal int Fit(int length, int elem, int cells, out int first)
+        {
+            long from = Math.Clamp(From, 0L, (long)length), to = Math.Clamp(To, 0L, (long)length);
+            // Both bounds round up to the element grid of the image: a start at From is kept, a
+            // start at To is not.
+            long lo = (from + elem - 1) / elem, end = (to + elem - 1) / elem;
+            first = (int)lo;
+            return (int)(Math.Min(length / elem, end - 1 + cells) - lo);
+        }
+
+        /// <summary>
+        /// Sentence appended to the scan note, with the address to continue at if there is one.
+        /// </summary>
+        internal string Describe()
+        {
+            string s = " Window 0x" + Math.Max(0, From).ToString("X") + " to "
+                + (To == long.MaxValue ? "end" : "0x" + Math.Max(0, To).ToString("X"));
+            if (Next >= 0) s += ", continue at 0x" + Next.ToString("X");
+            return s + ".";
+        }
+    }
+
+    /// <summary>
+    /// The image, or the part of it that win needs, is decoded once at the seed's element size,
+    /// aligned from image start rather than from the seed address or the window. A sampled
+    /// correlation at 0.97 must pass before full Pearson at ScanR and NormDist at SimKc. Candidates
+    /// overlapping the seed are skipped. Scanning runs in address order and stops at ScanMaxHits,
+    /// leaving the address to continue at in win.Next, then hits are sorted by r.
+    /// </summary>
+    internal static List<SimHit> SimilarScan(byte[] img, OlsMap seed, out string note, ScanWindow win = null)
+    {
+        // Reset before any early return so a reused window never shows a stale address.
+        if (win != null) win.Next = -1;
         note = F();
         var res = new List<SimHit>();
         if (img is null || img.Length == 0 || seed is null) { note = oe(); return res; }
@@ -401,11 +446,21 @@
         var si = Cells(img, seed);
         if (si is null) { note = oR(); return res; }
         if (Distinct(si) < GuardDistinct) { note = Pe(); return res; }
-        // Trailing bytes shorter than one element are never read.
-        int npos = img.Length / ae;
-        if ((long)npos > ScanMaxCells) { note = PF() + img.Length + Pf() + (ae * 8) + PG() + npos.ToString(ch()) + Pg(); return res; }
+        // Trailing bytes shorter than one element are never read. Without a window p0 stays 0 and
+        // every element position is decoded.
+        int p0 = 0, npos = img.Length / ae;
+        if (win != null) npos = win.Fit(img.Length, ae, ab, out p0);
+        // hi is the last start to test, counted from p0; an empty window leaves it below zero.
+        int hi = npos - ab;
+        if (win != null && hi < 0) { note = "No start address to test." + win.Describe(); return res; }
+        if ((long)npos > ScanMaxCells)
+        {
+            note = PF() + img.Length + Pf() + (ae * 8) + PG() + npos.ToString(ch()) + Pg();
+            if (win != null) note += win.Describe();
+            return res;
+        }
         var samp = new double[npos];
-        for (int p = 0; p < npos; p++) samp[p] = Raw.Num(img, p * ae, ae, seed.Be, seed.Signed, seed.Float);
+        for (int p = 0; p < npos; p++) samp[p] = Raw.Num(img, (p0 + p) * ae, ae, seed.Be, seed.Signed, seed.Float);
         // Sampling stride is ceil(ab/64); e.g. 300 cells give st 5 and sn 60 samples.
         int st = Math.Max(1, (ab + ScanSamples - 1) / ScanSamples); int sn = 0;
         for (int t = 0; t < ab; t += st) sn++;
@@ -417,10 +472,11 @@
         for (int t = 0; t < sn; t++) { double d = sv[t] - sm0; sv[t] = d; ssv += d * d; }
         // A constant sampled seed cannot correlate with anything.
         if (ssv <= 0) { note = Pe(); return res; }
-        long sa = seed.Addr, se = seed.Addr + aby; int hi = npos - ab;
+        long sa = seed.Addr, se = seed.Addr + aby;
         for (int p = 0; p <= hi; p++)
         {
-            long adr = (long)p * ae;
+            // samp begins at p0, so p indexes it directly and only the address is shifted.
+            long adr = (long)(p0 + p) * ae;
             // Half-open overlap test against [sa, se); e.g. a 512-byte seed at 0x1000 excludes
             // starts from 0x0E01 through 0x11FF.
             if (adr < se && adr + aby > sa) continue;
@@ -438,12 +494,18 @@
                 Elem = ae, Be = seed.Be, Signed = seed.Signed, Float = seed.Float,
                 R = r, Kc = kc, Axis = false,
                 Why = PH() + r.ToString(oO(), CultureInfo.InvariantCulture) + PC() + kc.ToString(oO(), CultureInfo.InvariantCulture) });
-            // Because positions ascend, hits past the cap in higher addresses are never seen.
-            if (res.Count >= ScanMaxHits) break;
+            // Because positions ascend, hits past the cap in higher addresses are not seen by this
+            // call; a window records where the next call can go on, if any start is left.
+            if (res.Count >= ScanMaxHits)
+            {
+                if (win != null && p < hi) win.Next = adr + ae;
+                break;
+            }
         }
         res.Sort((x, y) => y.R.CompareTo(x.R));
         // The reported position count hi+1 includes positions skipped for overlapping the seed.
         note = Ph() + (hi + 1).ToString(ch()) + PI() + ScanR.ToString(R(), CultureInfo.InvariantCulture) + oV() + res.Count + Pi() + (res.Count >= ScanMaxHits ? PJ() + ScanMaxHits + aq() : F()) + Pj();
+        if (win != null) note += win.Describe();
         return res;
     }
 
